The room the legend takes up is worked out separately for placing the legend and for sizing the pie, and one of those places uses a bare 14 where the others use the row height constant. If the row height ever changes, legend and pie will disagree. Make the legend's height come from one place and simplify the pie sizing, without altering anything that is drawn.

The legend's total height is the number of data points times the row height, and the present lines spell that product out three times. The bottom legend's top is Height-(mi_NumDataPoints * 14), the side legend halves mi_NumDataPoints * c_LegendHeight, and GetPieRectangle subtracts mi_NumDataPoints*c_LegendHeight from the pie's height. The values agree only because the constant is evidently 14, as the comment about rows of 14 pixels suggests. With a row height of 16, ten points and a control 227 high, the pie would leave 160 pixels for the legend while the legend would still start at 87, which leaves only 140. The last rows would then probably run off the bottom edge.

Swapping the literal for the constant would cure the mismatch but leave the same formula in three spots. I prefer a small private GetLegendHeight that both the legend placement and GetPieRectangle call, so the reserved space and the occupied space are the same number by construction. Going further and computing a full legend rectangle is tempting, but the width depends on measuring captions with a Graphics object and matters only for the side legend, so that would add more machinery than it removes.

GetPieRectangle also does more work than its result needs. It assigns YDim and then overwrites it in both branches, takes 10 off the height in each, and equalises the two dimensions with a pair of comparisons before clamping each one. After those comparisons the two are always equal, so one side length from Math.Min says the same thing. The clamp must keep its exact condition: only a negative side becomes 1, and a side of exactly 0 stays 0. Writing it as a maximum with 1 would look neater but would change that zero case, so I keep the plain comparison.

Take ten points in a 260 by 227 control with LegendPosition 0. Today the legend top is 227 - 140 = 87 and the pie is 77 by 77 at (5,5); under the new lines the shared height is 140 and both results are the same. If the control shrinks to a height of 100, the available height is -50, both dimensions become -50 and each is raised to 1; the single side also goes from -50 to 1. For the side legend, 227/2 - 140/2 is 43 either way, because the multiplication already happens before the halving.

Nothing public moves. The window that hosts this control forwards LegendPosition, PieLegends, PieData and PieColours, and none of those is touched. A test should pin the drawn output rather than the private helpers: render the control for both legend positions at a normal size, at a size where the available height is negative, and at a height of 150 with ten points and a bottom legend, where the side is exactly 0, and compare the bitmaps with those from the present code.

@@ -138,14 +138,14 @@
 			{
 				// With the legend at the bottom, rows of 14 pixels are stacked upward from the
 				// bottom edge.
-				LegendTop = Height-(mi_NumDataPoints * 14);
+				LegendTop = Height - GetLegendHeight();
 				LegendLeft = 20;
 			}
 			else
 			{
 				// The side legend is centred vertically. For 10 points at height 227, the top is
 				// 113 - 70 = 43. The legend is right-aligned by the widest caption.
-				LegendTop = Height/2 - (mi_NumDataPoints * c_LegendHeight/2);
+				LegendTop = Height/2 - GetLegendHeight()/2;
 				LegendLeft = Width - (int)LegendWidth(g);
 			}
 
@@ -170,30 +170,28 @@
 		private Rectangle GetPieRectangle(Graphics g)
 		{
 // Draw as big a circle as possible but on same X & Y axis, taking into account any legend
-			// deal with X axis first
-			int YDim = Height;
+			int YDim = Height - 10;
 			int XDim = Width;
 			if (LegendPosition == 0)
-				YDim = Height-10-(mi_NumDataPoints*c_LegendHeight);
-			else			
-			{
-				YDim = Height-10;
-				XDim = Width - (int)LegendWidth(g)-20;
-			}
+				YDim -= GetLegendHeight();
+			else
+				XDim -= (int)LegendWidth(g) + 20;
 			// Both sides take the smaller dimension, so the pie stays circular. At the default 260
 			// by 227 size with a side legend, the height limit is 217 and the width is 240 minus
 			// the widest caption.
-			if (YDim < XDim)
-				XDim = YDim;
-			if (XDim < YDim)
-				YDim = XDim;
-			// Negative sizes are raised to 1 so the rectangle passed to FillPie never has a
+			int Side = Math.Min(XDim, YDim);
+			// A negative size is raised to 1 so the rectangle passed to FillPie never has a
 			// negative side.
-			if (YDim < 0) YDim = 1;
-			if (XDim < 0) XDim = 1;
-			Rectangle PieRect = new Rectangle(5,5,XDim,YDim);
-
-			return PieRect;
+			if (Side < 0) Side = 1;
+			return new Rectangle(5,5,Side,Side);
+		}
+
+		/// <summary>
+		/// Pixel height of the whole legend, one row per data point.
+		/// </summary>
+		private int GetLegendHeight()
+		{
+			return mi_NumDataPoints * c_LegendHeight;
 		}
 
 		private Color GetPieColour(int i_index)
